The planet calculator gives rise and set times for a chosen planet, but not when the planet is highest in the sky or how high it gets. That is the time most observers care about. It also leaves a gap when the planet never crosses the horizon: rise and set both come out as NaN, and nothing shows whether the planet stays up all day or never rises. The results table should add the planet's transit time for the selected date, in local time, with its altitude at that moment and a clear mark when that highest point is still below the horizon.

Today the page works out the planet's right ascension and declination once for the entered moment, then treats them as fixed for the whole day. Rise and set come from stepping 0.005 h away from noon with jdy and palt until the altitude changes sign. According to the constructor's comment, a search that finds no crossing between -12 and 36 hours gives NaN. Pset shows that rule directly: it sets loct to NaN and returns it. The table then has rows for rise and set, each with a fixed "+ / - (0 - 5)min." note, and nothing more about the planet's daily path.

Two things are missing because of this. First, there is no culmination time, which is the natural "best time to look" for a planet. Second, when both rise and set are NaN, the user cannot tell a circumpolar planet from one that never rises. Both gaps close with one number: the highest altitude the planet reaches during the day, and the time it happens. If that altitude is negative, the planet never rises. If rise and set are NaN and the altitude is positive, it never sets.

I want the transit search to follow the same model as Prise and Pset: the same fixed dec and ra, jdy for local clock time with the time-zone offset, palt for altitude, and the 0.005 h step. Under one model, transit falls between rise and set, and its altitude is consistent with the altitude cells. I considered solving analytically for the moment the local hour angle is zero, by inverting the sidereal-time formula in palt. That would mean copying the lst expression a third time and handling the wrap at 360. A straight scan from 0 to 24 hours, keeping the largest altitude, is simpler and matches the file's brute-force style. That is 4800 palt calls, about the same as the rise and set loops already do in their worst case.

Since ra and dec are held constant, the altitude repeats every sidereal day, a little under 24 hours. So the 0–24 window has one clear maximum, apart from a rare near-tie at both ends, and the scan then reports the earlier time. The result always lies within the selected day, so unlike rise and set it needs no "next day" or "past day" wording. The step of 0.005 h is 18 seconds, which moves the hour angle by about 0.075°. The time error is therefore at most about 18 seconds, and the altitude error is negligible because the curve is flat at its peak.

If latitude or longitude is not a number, every palt result is NaN and no comparison succeeds. The running maximum would then keep its -91 starting value. I check for that and return NaN for both time and altitude, so the cells show NaN the way rise and set already do, and never a bogus -91. The selected Earth option returns early in selectplanet, so the new row is never filled for it, the same as the other cells.

Beyond the new function, three other parts change. The table gets a "Planet Transit Time" row whose second and third cells hold the time and altitude. selectplanet calls the new search right after the set time is written and before altgrf, using the dec, ra, lat and lon values it has just read, and tzd. The constructor's comment describing the rise and set search gets a sentence on how transit is found, so the description stays accurate. The C# side is otherwise unchanged: the page still takes only lat and lon, and Fullitems still builds it with those two values. Every string inside the verbatim literal uses single quotes, so the C# string stays intact.

Two examples. At latitude 51.5, with the planet's declination at about 10, the current page shows rise and set times and nothing else. The new row shows a local time near mid-path between them and an altitude near 48.50 (90 − |51.5 − 10|). At latitude 70 with a declination of -25, the current page shows "NaN : NaN" for both rise and set. The new row shows the culmination time and an altitude near -5.00 marked "(below horizon)", which makes clear the planet never rises that day.

A test should cover three cases. At a mid-latitude, the transit time must fall between the reported rise and set, with the altitude close to 90 − |lat − dec|. For a far-northern latitude with a strongly southern declination, the "(below horizon)" text must appear. Non-numeric latitude must show NaN rather than -91.

@@ -46,7 +46,9 @@
 		// of 1999, b = 4 - 19 + 499 = 484, a2 = 428, a = 2450631.5, so jd = 2451545 and days = 0.
 		// Rise and set are found by stepping 0.005 h from noon until altitude changes sign. If no
 		// crossing occurs between -12 and 36 hours, the result is NaN. Results over 24 are shown
-		// as next day and results under 0 as past day.
+		// as next day and results under 0 as past day. Transit is the highest altitude found by
+		// stepping 0.005 h from 0 to 24 hours, shown with that altitude and marked when below the
+		// horizon.
 		wv.Source = new HtmlWebViewSource /*initial script*/
 		{
 			Html = @"<!DOCTYPE html>
@@ -184,6 +186,11 @@
 <td id='pst'></td>
 <td> + / - (0 - 5)min.</td>
 </tr>
+<tr>
+<td>Planet Transit Time</td>
+<td id='ptr'></td>
+<td id='ptralt'></td>
+</tr>
 </table>
 
 <hr />
@@ -243,6 +250,13 @@
 }
 else{
 document.getElementById('pst').innerHTML = parseInt(psset) + ' : ' + parseInt(psset*60%60);}
+var ptrn = Ptransit(dec,ra,lon,lat,tzd);
+document.getElementById('ptr').innerHTML = parseInt(ptrn[0]) + ' : ' + parseInt(ptrn[0]*60%60);
+if (ptrn[1] < 0){
+document.getElementById('ptralt').innerHTML = ptrn[1].toFixed(2) + ' (below horizon)';
+}
+else{
+document.getElementById('ptralt').innerHTML = ptrn[1].toFixed(2);}
 altgrf(); }
 }
 </script>
@@ -703,6 +717,30 @@
 
 }
 
+</script>
+
+<script>
+// Highest altitude of the planet during the selected local day, and the time it is reached.
+function Ptransit(dec,ra,lon,lat,tz)
+{
+var yrr = document.getElementById('yr').value / 1;
+var m = document.getElementById('mo').value / 1;
+var day = document.getElementById('dy').value / 1;
+var best = 0;
+var bestalt = -91;
+for (var t = 0 ; t < 24 ; t += 0.005)
+{
+var jd = jdy(yrr, m, day, tz, t);
+var alt = palt(jd ,dec,ra,lat,lon);
+if (alt > bestalt)
+{
+bestalt = alt;
+best = t;
+}
+}
+if (bestalt < -90) { return [NaN, NaN]; }
+return [best, bestalt];
+}
 </script>
 
 
